The PvP defeat page is not put away when a battle is set up. Setup hides the ordinary defeat page, the warning page and the victory page, but never touches the PvP one. If that page is active at that moment, because the scene was saved that way or a lost league battle opened it on the same UI, it stays on screen over the new battle. Every battle should start with the PvP defeat page hidden like the others, and scenes that do not assign one must still set up without errors.

Battle setup is meant to begin with a clean screen. In both Init and OnInit I find the same run of three checks: if defeatPage is assigned, deactivate it recursively, then the same for warningPage, then the same for victoryPage. Neither place mentions PvpdefeatPage. Yet OnDefeatLeague activates exactly that object, with SetActiveRecursively(true), so the class owns a fourth page that it can open and that its own setup never closes.

The cause is a plain omission, and its shape explains how it survives. The list of pages to hide is written out twice, in blocks that differ only in indentation, and both copies lack the same entry. Nothing ties the pages that can be opened to the pages that get reset, so a page with its own OnDefeat-style method is easy to forget in setup.

The effect depends on the page's state when setup runs. Take a BattleUI whose PvpdefeatPage is active and whose other three pages are active too, then call OnInit. Under the present lines the timer text becomes "90", defeatPage, warningPage and victoryPage go inactive, and PvpdefeatPage is still active, so the player sees a loss screen at the start of a fight. Under the new lines the timer text is still "90" and all four pages are inactive.

There are two ways into that state. One is a scene saved with the page left enabled, which is easy to do while laying out a UI. The other is OnDefeatLeague running and the same BattleUI then being initialised again. SceneChangeManager calls battleUI.OnInit(), but whether the object outlives a league loss or is rebuilt with the scene still has to be checked. The fix does not depend on the answer, because the first route is enough on its own and hiding an already inactive page is harmless.

The smallest repair is a fourth if block in each method. I prefer not to do that, because it keeps two hand-maintained lists that have already gone wrong together. Instead I move the list into one private method, HideBattlePages, and let both Init and OnInit call it at the point where their blocks stand now. The order of the existing three pages stays defeat, warning, victory, and the PvP page comes last, so nothing that already happens is rearranged.

I also consider having OnDefeatLeague clean up, or having every result method hide the other pages before showing its own. The first is the wrong moment: that method's job is to open the page. The second reaches further than the problem does. It would switch pages off and on in the middle of a battle's end, and any enable or disable handlers on them would probably fire at new times. Setup is already where this class promises a reset, so that is where the missing page belongs.

The null check matters for the new entry as much as for the old ones. The existing code treats these pages as optional, and a scene without league battles may well have no PvP defeat page. With PvpdefeatPage unassigned and the other three assigned, OnInit completes today; if I dereferenced the field without a check it would start to throw. With the check, that scene gets the same result as before: three pages hidden, no error, and setup carries on to the league panel.

Hiding the page at setup does not stop it from appearing later. OnDefeatLeague calls SetActiveRecursively(true) on the page's object, which turns on the object and its children whatever state they were in. So a league loss after OnInit still shows the page. One visible consequence is that a scene which happened to rely on the page being active from the start would now see it disappear at setup, and that is precisely the intended result.

Some comments need attention as well. The note in Init says the pages are checked for null and leagueUIMan is not; once the checks live in the shared method, the part about the pages belongs there, and Init keeps only the warning about leagueUIMan. The file header gains a sentence saying which pages setup hides, and OnDefeatLeague gets a short summary stating that its page is separate and starts each battle hidden. No public signature changes, so the existing callers of OnInit are unaffected.

A test should activate all four pages, call OnInit and assert that each is inactive, with the PvP page as the one that fails today. A second should leave PvpdefeatPage unassigned and assert that OnInit still finishes with the other three hidden. A third should call OnInit and then OnDefeatLeague and check that the page is active again, though it needs player data in place for the reward. Init deserves the first check too, run under the scene where it does its work.

@@ -3,7 +3,8 @@
  * through GetBattleUIInfo. OnUpdate copies the model's team health ratios into the two sliders.
  * Init or OnInit must run first, because both create the model and OnUpdate reads it. The OnDefeat
  * and OnVictory variants activate a result page and pass it that battle's reward data. The dungeon
- * victory path scales drop chances by difficulty.
+ * victory path scales drop chances by difficulty. When they set up a battle, Init and OnInit hide the
+ * warning page and every result page, the PvP defeat page included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,20 +69,9 @@
         {
             battleUIInfo = new BattleUIInfo();
 
-            // The result and warning pages are optional and checked for null. leagueUIMan is not
-            // checked and must be assigned.
-            if (defeatPage != null)
-            {
-                defeatPage.gameObject.SetActiveRecursively(false);
-            }
-            if (warningPage != null)
-            {
-                warningPage.gameObject.SetActiveRecursively(false);
-            }
-            if (victoryPage != null)
-            {
-                victoryPage.gameObject.SetActiveRecursively(false);
-            }
+            HideBattlePages();
+
+            // Unlike the pages, leagueUIMan is not checked for null and must be assigned.
 
             leagueUIMan.gameObject.SetActiveRecursively(true);
             leagueUIMan.OnHide();
@@ -98,18 +88,8 @@
         battleUIInfo = new BattleUIInfo();
         // The timer label is reset to the text "90" on every OnInit.
         GS_BattleTimer = 90.ToString();
-        if (defeatPage != null)
-        {
-            defeatPage.gameObject.SetActiveRecursively(false);
-        }
-        if (warningPage != null)
-        {
-            warningPage.gameObject.SetActiveRecursively(false);
-        }
-        if (victoryPage != null)
-        {
-            victoryPage.gameObject.SetActiveRecursively(false);
-        }
+        HideBattlePages();
+
         // The league panel is shown only when PlayerData exists, a league battle is flagged and
         // the challenge-mode flag is off. In every case the panel's object is activated first, and
         // its OnShow or OnHide then decides what is visible.
@@ -141,6 +121,30 @@
         }
     }
 
+    /// <summary>
+    /// Hides the warning page and every result page, so that a battle starts with none of them on
+    /// screen. The pages are optional: one that is not assigned in the scene is skipped.
+    /// </summary>
+    private void HideBattlePages()
+    {
+        if (defeatPage != null)
+        {
+            defeatPage.gameObject.SetActiveRecursively(false);
+        }
+        if (warningPage != null)
+        {
+            warningPage.gameObject.SetActiveRecursively(false);
+        }
+        if (victoryPage != null)
+        {
+            victoryPage.gameObject.SetActiveRecursively(false);
+        }
+        if (PvpdefeatPage != null)
+        {
+            PvpdefeatPage.gameObject.SetActiveRecursively(false);
+        }
+    }
+
     public void OnUpdate()
     {
         // Each read recomputes the ratio from current and max health. With a max health of 0,
@@ -172,6 +176,11 @@
         defeatPage.Set_DungeonID(_ID);
 
     }
+
+    /// <summary>
+    /// A league loss has its own page, separate from the one OnDefeat uses. Like the other result
+    /// pages it is hidden again when the next battle is set up.
+    /// </summary>
     public void OnDefeatLeague()
     {
         PvpdefeatPage.gameObject.SetActiveRecursively(true);
